In the select statements dialog, the OK button does not follow the selections. If the user clears the state and picks one again, OK stays disabled even though a statement is still filled in. Conversely, a statement set while no state is selected enables OK, and pressing it then fails on the state lookup. OK should be available exactly when a state is selected and at least one statement has text, whichever was set last, with a missing statement counting as empty. Changing the country should bring OK and the statement pickers back in line too. A freshly opened dialog should still start with OK disabled.

OK needs two things before it makes sense: a selected state and some statement text. The present code never checks both together. The SelectedState setter looks only at its incoming value, and EnableOKButton looks only at the lengths of the two statements. Each writes OKCommand.IsEnabled from its own half of the rule, so the button ends up reflecting whichever of them ran last.

The first symptom is in the SelectedState setter. A negative value disables OK and both pickers, but the other branch enables only the pickers. The comment there admits it: choosing a state does not enable OK, only a statement change does. Suppose OpeningStatement is "Standard opening", state 3 is selected and OK is enabled. Setting SelectedState to -1 turns OK off, and setting it to 5 leaves it off, although the dialog again holds everything it needs. The user has to alter a statement just to wake the button up. Under the new lines the same sequence gives disabled at -1 and enabled at 5.

The second symptom runs the other way. With SelectedState at -1 and ClosingStatement set to "Thank you", EnableOKButton sees a non-empty statement and enables OK. The OK handler then evaluates AvailableStates[SelectedState], which is an index of -1 and throws. The comment above that line says it relies on SelectedState being valid, yet nothing in EnableOKButton guarantees it. With the new condition this input leaves OK disabled, so the handler is not reachable through the button in that situation.

I want one place that decides about OK, and EnableOKButton is already that place for statements, so it gains the SelectedState >= 0 condition. The state setter stops writing OKCommand itself and asks for a refresh. Simply enabling OK in the setter's second branch would be shorter, but it would light the button with no statement at all, which the existing rule forbids. A bounds check inside the OK handler would avoid the exception but leave a button that does nothing when pressed, which is a worse answer than a disabled one.

The two pickers depend on the state alone, so a small helper sets both from SelectedState >= 0 and then calls EnableOKButton. For the state setter this keeps the picker behaviour: negative disables both, zero or more enables both. The helper reads the SelectedState property after the model has been assigned instead of the raw value, so the commands follow what the model actually holds.

The country setter needs the same refresh. Its own comment says the state list depends on the country, and it raises changes for AvailableStates and StateEnabled without touching any command. The model probably drops the selected state when the country changes, though that still has to be checked. If it does, OK and the pickers would otherwise remain enabled with no state behind them. I run the refresh after the notifications, so that a selection changed by a bound control in response to the new list is taken into account as well. If the model keeps a state index instead, the refresh just reflects that index; it does not judge whether the index fits the new list.

Calling EnableOKButton from the state and country setters exposes it to a moment it did not have to handle before. Today it reads Length on the statements and throws when it reaches a null one. A user may pick a state before the model holds any statement, and that must not start failing, so the check moves to string.IsNullOrEmpty. A null statement then counts as no statement, and an empty one still does too. The initial IsEnabled = false on the OK command stays, so opening the dialog by itself does not enable anything; only the comments beside it and in the handler need to state the new rule.

Tests should pin both orders: statement then state, and state then statement, each ending with OK enabled. They should also cover clearing and reselecting a state with a statement kept, a statement set at SelectedState -1 leaving OK disabled, and a state chosen while both statements are null or empty, which should enable the pickers but not OK. A last case should change the country on a model whose state becomes -1 and expect all three commands to be disabled.

@@ -43,7 +43,7 @@
                     _model.StatementDoc = new StatementDoc();
                 }
 
-                // Relies on SelectedState being valid; OK only makes sense once a state is chosen.
+                // OK is enabled only while a state is selected, so SelectedState is not -1 here.
                 _model.StatementDoc.State = AvailableStates[SelectedState];
                 _model.StatementDoc.OpeningStatement = OpeningStatement;
 
@@ -55,7 +55,8 @@
                 CloseWindow();
             })
             {
-                // OK starts disabled and is only enabled once a statement is set.
+                // OK starts disabled; later changes enable it once both a state and a statement
+                // are set.
                 IsEnabled = false
             };
 
@@ -108,6 +109,8 @@
                 // The state list depends on the country, so its bindings are refreshed too.
                 OnChange("AvailableStates");
                 OnChange("StateEnabled");
+                // A new country may leave no state selected, so the commands are refreshed last.
+                EnableStateCommands();
 			}
 		}
 
@@ -124,19 +127,7 @@
 				_model.SelectedState = value;
 				OnChange("SelectedState");
 
-				if (value < 0)
-				{
-					// Clearing the state disables OK, but choosing a state does not enable it;
-					// only a statement change does.
-					OKCommand.IsEnabled = false;
-					OpeningStatementSLCommand.IsEnabled = false;
-					ClosingStatementSLCommand.IsEnabled = false;
-				}
-				else
-				{
-					OpeningStatementSLCommand.IsEnabled = true;
-					ClosingStatementSLCommand.IsEnabled = true;
-				}
+				EnableStateCommands();
 			}
 		}
 		
@@ -167,18 +158,25 @@
 		#endregion
 		
 		#region methods
-		/// <summary>Enables the OK button only when there is at least one statement selected.</summary>
+		/// <summary>Enables the OK button only when a state and at least one statement are selected.</summary>
 		private void EnableOKButton()
 		{
-			// Both statements must be non-null, or Length throws.
-			if (OpeningStatement.Length == 0 && ClosingStatement.Length == 0)
-			{
-				OKCommand.IsEnabled = false;
-			}
-			else
-			{
-				OKCommand.IsEnabled = true;
-			}
+			// A state can be chosen before any statement is set, so null counts as empty.
+			bool hasStatement = !string.IsNullOrEmpty(OpeningStatement)
+				|| !string.IsNullOrEmpty(ClosingStatement);
+
+			OKCommand.IsEnabled = hasStatement && SelectedState >= 0;
+		}
+
+		/// <summary>Updates every command that depends on the selected state.</summary>
+		private void EnableStateCommands()
+		{
+			bool stateSelected = SelectedState >= 0;
+
+			// The statement pickers need only a state; OK needs a statement as well.
+			OpeningStatementSLCommand.IsEnabled = stateSelected;
+			ClosingStatementSLCommand.IsEnabled = stateSelected;
+			EnableOKButton();
 		}
 
 		private void RunShowStatementSL(string statementType)
